Saving store–warehouse links works only one pair at a time, and each save commits on its own. Setting up a store with several warehouse types therefore takes a run of separate saves, and an unknown code halfway leaves the earlier links stored and the rest missing. We want to save a whole list of links in one go, all or nothing, with each entry getting its saved id. A pair repeated in the list must end up as one link, and a null list or null entry must be refused. Saving a single link must behave as it does today.

Today CreateUpdateAsync does everything for exactly one dto. It opens its own UnitOfWork, looks up the store by StoreCode, refuses an unknown store or warehouse type with an exception, finds or creates the link for the pair, commits, and copies the id back. That is sound for one link, but the commit sits inside the same method as the lookup, so a caller with several links has no way to put them under one commit.

The consequence is easy to trace. Suppose a caller wants to link store S1 to types A, B and X, where X does not exist. Three calls in a row commit S1/A, then commit S1/B, and the third throws "Warehouse with code X not found". Two links are now stored although the set as a whole is wrong, and the caller has to work out what was saved. With the list version, the same three entries go through one unit of work; the exception for X leaves the loop before CommitChangesAsync is reached, so neither S1/A nor S1/B is stored, and no dto has had its id changed.

The cause is only where the commit stands, so I separate finding or creating a link from committing it. The existing lookup lines become a private helper, FindOrCreateLinkAsync, which takes the unit of work as a parameter and returns the link uncommitted. CreateUpdateListAsync opens the unit of work, runs the helper for each entry, commits once and then fills in the ids. Keeping localUnitOfWork as the parameter name means the lookups and their exception texts stay exactly as they are.

The obvious alternative is a loop that calls CreateUpdateAsync for each entry. It would save the caller some typing but keep the real fault, because each turn would still commit by itself. Another option is to copy the lookup code into a second method, but then the rule for matching a link would live in two places and could drift. Instead I let the single save pass a list of one, so there is only one write path to keep right.

One commit brings a subtlety that separate commits do not have. At present, if S1/A is saved twice in succession and did not exist before, the second call finds the row the first one committed, so there is one link. Within a single unit of work, a plain Query goes to the database and does not see an object that is still waiting to be committed. A list holding S1/A twice would then create two rows for the same pair. So the helper first searches the links already handled in this run and queries only when none matches; both dtos then receive the same StoreWarehouseId from one row.

For that search I compare the store and warehouse objects rather than the code strings. Within one unit of work XPO hands back the same instance for the same record, and the links collected so far keep those instances alive. Comparing strings could disagree with the database if its collation ignores case: "s1" and "S1" might both resolve to the same store while differing as C# strings. Comparing what the codes resolved to avoids that question altogether.

The ids have to wait until after the commit, as they do now, since a new row only has its saved id then. The links are collected in the same order as the dtos, one per entry even when a pair repeats, so matching them by index is safe. An empty list simply has nothing to commit and comes back empty. A null list or a null entry is rejected with an ArgumentException before any unit of work is opened, in line with the null check on the single save, which keeps its own "DTO cannot be null" text.

For callers of the single save nothing should change. The order of checks is the same: null dto, then store, then warehouse type. With one entry there are no earlier links to match, so the database query decides as before, and the same dto instance is returned with its id filled in. The new method is public on the service; whether an interface also has to declare it, so that callers going through one can reach it, still has to be checked.

A test should pin down four things. A list with an unknown code in last place throws and leaves no new link behind. A list of valid new pairs stores them all and puts the right id on each dto. A repeated new pair gives one row and equal ids. And a single save of an existing pair still returns the id of that link rather than creating another.

@@ -2,7 +2,8 @@
  * Exposes store–warehouse links, each pairing a store with a warehouse type, as DTOs holding the
  * two codes instead of references. Reads use the injected unit of work and map rows through
  * MapXpoToDto. Writes open their own unit of work, resolve both codes to existing records, then
- * update the matching link or create one and commit.
+ * update the matching link or create one and commit. A list of links is written under a single
+ * commit, so either all of its links are saved or none.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,41 @@
             return xpoList.Select(x => MapXpoToDto(x)).ToList();
         }
 
+        public async Task<List<StoreWarehousesDto>> CreateUpdateListAsync(List<StoreWarehousesDto> dtos)
+        {
+            if (dtos == null || dtos.Any(d => d == null)) throw new ArgumentException("DTO list cannot be null or contain null entries");
+
+            // The lookups and the commit run on a fresh unit of work, separate from the one used by
+            // reads. An unknown code throws before the commit, so nothing is saved in that case.
+            using UnitOfWork localUnitOfWork = new();
+            var links = new List<ZalleVel.MELRATRA.StoreWarehouses>();
+            foreach (var dto in dtos)
+            {
+                links.Add(await FindOrCreateLinkAsync(localUnitOfWork, dto, links));
+            }
+            await localUnitOfWork.CommitChangesAsync();
+
+            // The ids are read after the commit, so newly created rows return their saved ids on
+            // the same dtos. Both lists have the same order.
+            for (int i = 0; i < dtos.Count; i++)
+            {
+                dtos[i].StoreWarehouseId = links[i].StoreWarehouseId;
+            }
+            return dtos;
+        }
+
         public async Task<StoreWarehousesDto> CreateUpdateAsync(StoreWarehousesDto dto)
         {
             if (dto == null) throw new ArgumentException("DTO cannot be null");
 
-            using UnitOfWork localUnitOfWork = new();
-            // This lookup and the later commit run on a fresh unit of work, separate from the one
-            // used by reads. Both codes must resolve before anything is created.
+            await CreateUpdateListAsync(new List<StoreWarehousesDto> { dto });
+            return dto;
+        }
+
+        private async Task<ZalleVel.MELRATRA.StoreWarehouses> FindOrCreateLinkAsync(
+            UnitOfWork localUnitOfWork, StoreWarehousesDto dto, List<ZalleVel.MELRATRA.StoreWarehouses> pendingLinks)
+        {
+            // Both codes must resolve before the link is created. The caller commits.
             var store = await localUnitOfWork.Query<ZalleVel.MELRATRA.Stores>().FirstOrDefaultAsync(s => s.Code == dto.StoreCode);
 
             if (store == null) throw new Exception("Store with code " + dto.StoreCode + " not found");
@@ -52,18 +81,16 @@
             if (warehouse == null) throw new Exception("Warehouse with code " + dto.WarehouseTypeCode + " not found");
 
             // The link is matched on the code pair, so one link per store and warehouse type is
-            // touched. If no link matches, a new row is created below.
-            var xpo = await localUnitOfWork.Query<ZalleVel.MELRATRA.StoreWarehouses>()
+            // touched. The query does not see links that are not committed yet, so the pending ones
+            // are searched first. If no link matches, a new row is created below.
+            var xpo = pendingLinks.FirstOrDefault(x => (x.StoreId == store) && (x.WarehouseTypeId == warehouse));
+            xpo ??= await localUnitOfWork.Query<ZalleVel.MELRATRA.StoreWarehouses>()
                 .FirstOrDefaultAsync(x => (x.StoreId.Code == dto.StoreCode) && (x.WarehouseTypeId.Code == dto.WarehouseTypeCode));
 
             xpo ??= new ZalleVel.MELRATRA.StoreWarehouses(localUnitOfWork);
             xpo.StoreId = store;
             xpo.WarehouseTypeId = warehouse;
-            await localUnitOfWork.CommitChangesAsync();
-            // The id is read after the commit, so a newly created row returns its saved id on the
-            // same dto.
-            dto.StoreWarehouseId = xpo.StoreWarehouseId;
-            return dto;
+            return xpo;
         }
 
         private StoreWarehousesDto MapXpoToDto(ZalleVel.MELRATRA.StoreWarehouses xpo)
